An element whose colouring parameter holds the right text with a stray space or tab around it may not be recognised as coloured by its system, though the value looks correct to the user. Blanks around the text should not affect the answer; everything else should stay as it is.

IsColoredBySystem reads a string parameter and hands the raw text straight to StaticHolder0663 together with the resource value. Nothing between the read and the comparison cleans the text. StaticHolder0663 is probably a plain string equality, which still has to be checked. If so, one trailing space is enough to turn a correct value into a mismatch, and the user has little chance of spotting why. The header comment says IsSupportedElement passes elements to the same check, so its answer suffers too.

I want to trim the text inside IsColoredBySystem, because only there is it known that the string is a marker to be compared and not a name to be shown or looked up. Trimming inside ConnectorFilters.GetParameterValue would alter every string read through it, which is far too wide. I also trim the resource value. If it carried outer blanks itself, trimming only the parameter would break a match that works today; with both sides trimmed, two equal strings remain equal.

Suppose the resource value is "A". A parameter of "A " goes to the comparison as "A " today, and an equality test fails; afterwards it goes in as "A" and matches. A parameter of "B" goes in as "B" both before and after. Blanks inside the text and letter case are left alone, since those may be real differences.

The read passes null as its default, so a missing parameter probably yields null. Calling Trim directly would throw there, so I use the null-conditional form and null reaches StaticHolder0663 just as it does now. A value of only blanks becomes an empty string and is still left to the comparison. The header comment describes the check, so it has to mention the trimming. Tests should pin down the exact text, the same text with leading and trailing spaces or a tab, a different text, a blank-only value, and an element lacking the parameter.

@@ -1,7 +1,8 @@
 /*
  * Provides the toolbar metadata of a command, plus static checks that other code uses for
- * system-based colouring. IsColoredBySystem reads a string parameter and compares it with a
- * resource value through StaticHolder0663. IsSupportedElement passes an element to that check only
+ * system-based colouring. IsColoredBySystem reads a string parameter, drops the blanks around it
+ * and compares it with a resource value, trimmed the same way, through StaticHolder0663.
+ * IsSupportedElement passes an element to that check only
  * when its category is in a small array and the SingletonHolder0615 filter does not match it.
  * Every other element gets a constant result. GetSystemName reads another string parameter from
  * the element.
@@ -31,9 +32,17 @@
 
         public override System.IO.Stream IconResource { get { return ResourceLoader2.GetStream(IconResourceNames.Invoke(), ResourceStrings.Get(286659)); } }
 
+        /// <summary>
+        /// Blanks before or after the parameter text do not affect the comparison.
+        /// </summary>
         internal static Boolean IsColoredBySystem(Element element)
         {
-            return StaticHolder0663.Invoke(ConnectorFilters.GetParameterValue<String>(element, ResourceStrings.Get(57258), null, (ParameterScope)StateCodes.GetConstant(66800)), ResourceStrings.Get(286708));
+            String value = ConnectorFilters.GetParameterValue<String>(element, ResourceStrings.Get(57258), null, (ParameterScope)StateCodes.GetConstant(66800));
+            String expected = ResourceStrings.Get(286708);
+
+            // Both sides are trimmed, so that texts which are equal as they stand always stay
+            // equal. A null value goes to the comparison unchanged.
+            return StaticHolder0663.Invoke(value?.Trim(), expected?.Trim());
         }
 
         internal static Boolean IsSupportedElement(Element element)
